The results-screen tests make promises in their comments that they only check once. The ranking is random and Show runs 20 times, yet the win test confirms that "the row right below the player always shows a score of 0" only for the last run. The win/fail objects and the YOU/100 header labels are also read only after the last run. The loss test says every losing index from 3 to 5 gives "no4" but asks about one random index. A regression in any earlier run, or in an index the dice skipped, goes unnoticed. Each stated guarantee should be checked every time it applies.

The ranking helper calls `over.Show()` twenty times because names, opponent scores and the player's place are random. Inside each run it checks the rows thoroughly. There is exactly one highlighted row, it reads YOU with a score of 100, it sits between `min` and `max`, and the gap to the row above is in range. Everything else is checked once, after the loop. That covers `over.gameObject.activeSelf`, `over.playerName.text` and `over.score.text`, and the callers' own assertions on `winObj`, `failObj` and the row below the player. By then only the twentieth run's state is on screen, so the earlier nineteen runs are never examined for those properties.

That is a real gap, not a style point, because the whole reason for looping is that the interesting cases come up at random. Take the win test. Its comment says the row right below the player always shows 0. Suppose Show forgets to zero that row whenever the player lands on index 3. The test catches this only if the last of the twenty runs happens to put the player on index 3. If the last run puts the player on index 1, the test reads `rankPlayer[2].score.text`, sees "0" and passes, whatever happened in the runs before.

The loss test has the same problem from another side. The comment says every losing index from 3 to 5 gives "no4" and index 2 gives "no3". Only `GetPlayerNoIconName(player)` is called, for whatever index the last run produced, plus the fixed call with 2. If the last run lands on 4, then indices 3 and 5 are never asked about. The comment states more than the test checks.

For the per-run part, I want the helper to give the caller a hook that runs after each Show, once the player's index for that run is known. An `Action<int>` parameter that receives the index does that cleanly. `System` is already imported, so no new using is needed. The other option the code suggests is to have the helper return all twenty indices, so the caller can check afterwards. That does not work, because the labels and objects from earlier runs have been overwritten by then. The checks must happen while each run's state is still live, so a callback is the only shape that fits.

The three header checks on `over.gameObject`, `playerName` and `score` do not depend on which side won. They move inside the loop, directly after the `Assert.InRange(player, min, max)` line, and the callback is invoked right after them. Placing the callback after the range check means the index it receives is known to be valid. That matters for the win test, which indexes `rankPlayer[player + 1]`. With `max` at 3 for a win, that index is at most 4 and always inside the six rows. The helper still returns the last player index, because the loss test needs it afterwards.

I have to decide which assertions can safely move into the per-run callback. The criterion is simple. An assertion can move only if, in the present lines, nothing but Show calls sits between it and the last Show. `winObj` and `failObj` are read straight after the loop in both tests, before `ShowOrHidePanel(false)`, so their state comes from Show. The same is true of the zero row in the win test and of the three header labels. All of these can be checked every run.

The rank label in the loss test is different. `playerRank.text` is read only after `GetPlayerNoIconName(player)` has been called, and its active flag is read only after `GetPlayerNoIconName(2)`. I cannot tell from these lines whether Show or the icon lookup sets that label. So I leave those two assertions exactly where they are and in the same order. Moving them could make the test assert something the code never promised.

For the icon names, I keep the existing call with the run's own index, followed straight away by the rank-label text check, so that pairing is unchanged. After it comes a loop over indices 3, 4 and 5, each expected to give "no4". After that comes the unchanged "no3" call for index 2 and the unchanged active-flag check. Whatever the icon lookup does to the label, the final call is still made with 2 before the active-flag assertion, as it is today.

With a last-run index of 4, the present test asks about indices 4 and 2. The new test asks about 4, then 3, 4 and 5, then 2. The loop's index 4 repeats the player's own call; the cost is nothing and the loop reads plainly.

Under the new lines, the win test's callback checks three things on every one of the twenty runs. The row below the player shows "0", `winObj` is active and `failObj` is inactive. The loss test's callback checks that `winObj` is inactive and `failObj` is active on every run. It ignores the index, so its parameter is a discard. The `ShowOrHidePanel(false)` and timer-page assertions stay after the helper call in both tests, because they concern the final page switch and not the random ranking.

Nothing is loosened. Every assertion the tests make today is still made on the final run, and the per-run ones are now made on all twenty as well. The score-gap rule, the name-length rule and the single-highlight rule are untouched. `Results` and its setup are not involved. No other test uses the ranking helper, so the extra parameter only touches the two callers changed here.

Comments need updating where they would otherwise be wrong. The helper's summary now says the panel and header labels are checked on every run and that the callback receives each run's index. The win test's "always shows a score of 0" comment now actually holds, so I keep it and say it applies to every run. The loss test's icon comment is reworded. It now says the run's own index is paired with the rank label and that the remaining losing indices give "no4" too.

One edge case: if a run produced no highlighted row, `player` would stay -1. The range assertion would then fail before the callback ran, so `rankPlayer[player + 1]` never sees a bad index. And because the header checks now run inside the loop, a failure in the header points at the run where it happened. It is no longer blamed on the twentieth run.

@@ -69,10 +69,13 @@
 	/// <summary>
 	/// Names and opponent scores are random, so Show is run 20 times. Each time there must be
 	/// exactly one highlighted row, labelled YOU with score 100, and it must fall between min and
-	/// max. Every other row needs a 6 to 9 character name that does not start with a digit. Returns
-	/// the player's index from the last run.
+	/// max. Every other row needs a 6 to 9 character name that does not start with a digit. The
+	/// panel must be active and the header must read YOU and 100 after every run, not only the
+	/// last. check is called after every run with that run's player index, so callers can pin down
+	/// what depends on the outcome while it is still on screen. Returns the player's index from
+	/// the last run.
 	/// </summary>
-	static int ShowRanking(NewGameOvermanager over, int min, int max)
+	static int ShowRanking(NewGameOvermanager over, int min, int max, Action<int> check)
 	{
 		int player = -1;
 		for (int k = 0; k < 20; k++)
@@ -105,10 +108,11 @@
 				}
 			}
 			Assert.InRange(player, min, max);
+			Assert.True(over.gameObject.activeSelf);
+			Assert.Equal("YOU", over.playerName.text);
+			Assert.Equal("100", over.score.text);
+			check(player);
 		}
-		Assert.True(over.gameObject.activeSelf);
-		Assert.Equal("YOU", over.playerName.text);
-		Assert.Equal("100", over.score.text);
 		return player;
 	}
 
@@ -116,11 +120,14 @@
 	public void WinRanksPlayerInWinningPlaces()
 	{
 		NewGameOvermanager over = Results(true, out Timer timer);
-		int player = ShowRanking(over, 0, 3);
-		// On a win, the row right below the player always shows a score of 0.
-		Assert.Equal("0", over.rankPlayer[player + 1].score.text);
-		Assert.True(over.winObj.activeSelf);
-		Assert.False(over.failObj.activeSelf);
+		// On a win, the row right below the player always shows a score of 0 and only the win
+		// object is shown. Both are checked on every run, wherever the player lands.
+		ShowRanking(over, 0, 3, player =>
+		{
+			Assert.Equal("0", over.rankPlayer[player + 1].score.text);
+			Assert.True(over.winObj.activeSelf);
+			Assert.False(over.failObj.activeSelf);
+		});
 		over.ShowOrHidePanel(false);
 		Assert.Equal(PageIdEnum.win, timer.pageID);
 	}
@@ -129,14 +136,23 @@
 	public void LossRanksPlayerBelowWinningPlaces()
 	{
 		NewGameOvermanager over = Results(false, out Timer timer);
-		int player = ShowRanking(over, 3, 5);
-		Assert.False(over.winObj.activeSelf);
-		Assert.True(over.failObj.activeSelf);
+		// On a loss only the fail object is shown, on every run.
+		int player = ShowRanking(over, 3, 5, _ =>
+		{
+			Assert.False(over.winObj.activeSelf);
+			Assert.True(over.failObj.activeSelf);
+		});
 		over.ShowOrHidePanel(false);
 		Assert.Equal(PageIdEnum.fail, timer.pageID);
-		// Every losing index from 3 to 5 is expected to give "no4", while index 2 gives "no3".
+		// The last run's index gives "no4" and the rank label shows that place. Every losing
+		// index from 3 to 5 is asked about, not just the one the last run landed on, and each is
+		// expected to give "no4", while index 2 gives "no3".
 		Assert.Equal("no4", over.GetPlayerNoIconName(player));
 		Assert.Equal((player + 1).ToString(), over.playerRank.text);
+		for (int i = 3; i <= 5; i++)
+		{
+			Assert.Equal("no4", over.GetPlayerNoIconName(i));
+		}
 		Assert.Equal("no3", over.GetPlayerNoIconName(2));
 		Assert.False(over.playerRank.gameObject.activeSelf);
 	}
